A GSD stream keeps its model and its CFFT entity separately, and the two can drift apart. After a release the entity from the last import is still returned although the model is gone, and after one stream is set from another the destination has the new model beside its own older entity, or none. Callers have no way to tell. Let them ask the stream whether it has an entity yet, and whether that entity belongs to the current model. It should also appear in the property grid with the model. What the model and GetCFFTId return must stay as it is.

The stream holds two results of an import, _oModel and _oEntity, and hands them out through Model and GetCFFTId. DoImport fills both from one reader, so directly after a successful import they describe the same file. The other places that touch the model leave the entity alone. Release sets _oModel to null and, as its comment says, keeps the entity available. Set shares the source's model with the destination and, again by its comment, does not carry the entity over. Both are deliberate, but the result is that GetCFFTId returns a value whose relation to Model nobody outside can determine.

The obvious alternatives are to clear the entity in Release or to copy it in Set. I reject both. The comments state the present behaviour as intended, and some caller probably reads the entity after a release, so changing what GetCFFTId returns could break it. What is missing is not a different value but knowledge about the value, so I add a read-only property, CFFTIdState, and leave the two existing getters exactly as they are.

Two answers are not enough. A stream that has never finished reading an entity and a stream holding a leftover one are different situations: in the first GetCFFTId gives only the field's default, in the second it gives a real entity from an earlier import. So the state has three values: None, Current and Outdated. I track it in its own field rather than testing _oEntity against null, because nothing here establishes that CFFTEntity is a type that can be null. I also decide against remembering the model that the entity was read with and comparing references on demand, since that would keep a released model alive and undermine Release.

The only downgrade is from Current to Outdated. None must stay None, because releasing a stream that has no entity does not produce an old one. That rule is needed in Release, Set and DoImport alike, so it goes into one small private method, MarkEntityOutdated. In Release it runs after base.Release and the clearing of the model, so if the base call throws, model and state are both left as they were by these lines.

Set needs one refinement. If the destination already shares the very same model as the source, or is the source itself, the assignment changes nothing and a Current entity is still right. I therefore compare the two references before assigning and mark the entity only when they differ. The source's state is not copied, because its entity is not copied either. A fresh destination thus ends up with a model and the state None, which is accurate: it has a model, but no entity of its own.

DoImport has a subtle window. The model is replaced first and the entity is read from the reader afterwards. If reading the model throws, neither field has been assigned and the state should stay put. If fetching the entity throws, the stream already has the new model beside the old entity. So I mark the entity outdated right after the model assignment and set Current right after the entity assignment. SetCCFTName comes after that, and a failure there does not alter the fact that model and entity came from the same reader.

Take a stream that imports file A and is then released. Today Model is null and GetCFFTId still gives A's entity, with nothing to flag it. With the new property those two results are the same and CFFTIdState goes from Current to Outdated. Now take one stream that imported A and is set from another that imported B. Today it returns B's model with A's entity, which looks like a normal pair. Afterwards it returns the same pair, but CFFTIdState reads Outdated, and a later import on that stream brings it back to Current.

The property carries the same category as Model, so a grid showing the stream gains one read-only row next to it; that is the one thing users will see without asking. I nest the enum in the class so that it cannot clash with another type in the namespace. I leave IGSDStream alone, which means code holding only the interface has to use the concrete type to read the state. Extending the interface would affect any other implementer, and that is a separate decision.

Tests should pin the transitions: None on a new stream, None after releasing it, Current after an import, Outdated after a release, with GetCFFTId unchanged across that release. For Set, which is protected, a small derived class can expose it and check three cases: a different model gives Outdated, the same model keeps Current, and a never-imported destination stays None. The failing entity read is worth a test too if a reader can be made to fail at that point, which still has to be checked.

@@ -24,6 +24,26 @@
 		/// </summary>
 		private const string Model_Category = "GSD Stream Model";
         private CFFTEntity _oEntity;
+        private EntityState _eEntityState = EntityState.None;
+
+        /// <summary>
+        /// Tells how the CFFT entity held by a stream relates to its current Model.
+        /// </summary>
+        public enum EntityState {
+            /// <summary>
+            /// No import on this stream has supplied an entity yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The entity and the current Model come from the same import.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The entity is left over from an earlier import; the Model has since
+            /// been released or replaced.
+            /// </summary>
+            Outdated
+        }
 
         /// <summary>
         /// The stream type, provider id, name and version are fixed for every GSD stream. Only the
@@ -51,12 +71,32 @@
         }
 
         /// <summary>
+        /// Tells whether the entity returned by GetCFFTId belongs to the current Model.
+        /// </summary>
+        [Category(Model_Category)]
+        [Description("Whether the CFFT entity belongs to the current model.")]
+        public EntityState CFFTIdState {
+            get { return _eEntityState; }
+        }
+
+        /// <summary>
         /// Only the model is cleared here. The CFFT entity from the last import stays available
-        /// through GetCFFTId.
+        /// through GetCFFTId, and CFFTIdState reports it as outdated.
         /// </summary>
         public override void Release() {
             base.Release();
             _oModel = null;
+            MarkEntityOutdated();
+        }
+
+        /// <summary>
+        /// Called when the model goes away or changes without its entity. A stream that never
+        /// had an entity keeps the state None.
+        /// </summary>
+        private void MarkEntityOutdated() {
+            if (_eEntityState == EntityState.Current) {
+                _eEntityState = EntityState.Outdated;
+            }
         }
 
         /// <summary>
@@ -68,6 +108,10 @@
             // The model reference is shared with the source stream, not copied, and the CFFT
             // entity is not carried over.
             GSxStream.Set(toSet, toCopy);
+            // The destination's own entity only still fits if the model does not change.
+            if (!object.ReferenceEquals(toSet._oModel, toCopy._oModel)) {
+                toSet.MarkEntityOutdated();
+            }
             toSet._oModel = toCopy._oModel;
         }
 
@@ -80,7 +124,10 @@
             // The CFFT entity is taken from the same reader after the model has been read, so it
             // reflects the file that was just imported.
             _oModel = ReadImportModel(reader);
+            // Until the new entity has been read, the one held belongs to the previous model.
+            MarkEntityOutdated();
             _oEntity = reader.GetCFFTId;
+            _eEntityState = EntityState.Current;
             SetCCFTName(_oEntity);
         }
     }
